The blur saber settings controller connects all four driver value transforms to the saber settings as soon as it initializes, even if the Drivers tab is never opened. Every saber settings change, such as dragging a slider, can then drive transforms that no panel is using. Sessions that never visit the Drivers tab should not pay for them, and the tab itself should work as it does now.

OnInitialize calls SetSource(Config.SaberSettings) on _sampleModeOV, _viewingAngleMappingsOV, _surfaceAngleMappingsOV and _driversArrayOV unconditionally. The place that consumes them is HandleDriversTab, which hands all four to DriversArrayTab. From the moment the controller initializes, all four therefore hang off the saber settings, whether or not that panel is ever built. A bound transform probably subscribes to its source and re-evaluates its getter on every change; that is how I read SetSource, and it still has to be checked in ObservableValueTransform.

The hot path is live editing, where one drag produces a stream of settings values. Suppose the user changes the saber settings 100 times without ever opening Drivers. Under the present lines four transforms are attached throughout, so with one getter call per change that is 400 evaluations for nobody. With binding deferred, none of the four has a source and the count is 0. If the user does open Drivers, the transforms are bound just before Construct receives them, so the panel starts from the same sources as today.

I considered trimming the work inside each transform instead, but that makes the unused work cheaper rather than removing it. Detaching the transforms whenever the user leaves the tab would save more, but I know of no safe way to clear a source, and passing null to SetSource would be a guess. So the saving covers the time before the first visit to Drivers; after that the transforms stay bound, exactly as they are now. A plain boolean is enough to remember that state, and it keeps repeated visits from calling SetSource again.

The edge case is initialization running more than once. Today each run of OnInitialize points the transforms at the current Config.SaberSettings. If I simply moved the calls into the tab handler behind a flag, a second initialization would leave an already used set attached to the earlier source. OnInitialize therefore keeps its override: after the base call it binds again only if the transforms have been bound before. With the flag false it does nothing more, and the first opening of Drivers picks up whatever Config holds then. BlurSaberModule names this controller only as a type argument, and the override keeps its signature, so nothing changes for it. The comments that say OnInitialize does the binding become false and have to be reworded.

A test should pin down that changing the saber settings before Drivers is opened evaluates none of the four getters, and that opening the tab shows the current values, including changes made beforehand. It should also check that a write from the panel still reaches Config.SaberSettings, that a second visit does not bind again, and that initializing again after a visit rebinds all four to the current settings.

@@ -2,8 +2,8 @@
  * Settings UI for the blur saber, adding Mesh, Material and Drivers tabs to the base controller.
  * Selecting a tab builds the matching panel and clears the preview. The Mesh and Material panels
  * are built from Config. The Drivers panel works through four observable value transforms, which
- * OnInitialize binds to Config.SaberSettings. Each transform reads one field of the saber's mask
- * settings and, on write, returns the settings with only that field replaced.
+ * are bound to Config.SaberSettings when that tab is first opened. Each transform reads one field
+ * of the saber's mask settings and, on write, returns the settings with only that field replaced.
  */
 using BelbeVo.SolvarenBlurSaber;
 using BelbeVo.UI;
@@ -70,10 +70,14 @@
         }
 
         /// <summary>
-        /// Built from the four transforms bound in OnInitialize, not from Config.
+        /// Built from the four driver transforms, not from Config. They are bound on the first visit,
+        /// so settings changes cost nothing extra while this tab has never been opened.
         /// </summary>
         private void HandleDriversTab()
         {
+            if (!_driversBound)
+                BindDriverTransforms();
+
             SetSettings<DriversArrayTab>()
                 .Construct(
                     _sampleModeOV,
@@ -86,18 +90,32 @@
         }
         
         /// <summary>
-        /// Binds each transform to the saber settings, so reads return one mask field and writes
-        /// yield updated saber settings.
+        /// Leaves the driver transforms unbound until the Drivers tab needs them. Once they are in
+        /// use, initializing again points them at the current saber settings.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
+            if (_driversBound)
+                BindDriverTransforms();
+        }
+
+        /// <summary>
+        /// Binds each transform to the saber settings, so reads return one mask field and writes
+        /// yield updated saber settings.
+        /// </summary>
+        private void BindDriverTransforms()
+        {
             _sampleModeOV.SetSource(Config.SaberSettings);
             _viewingAngleMappingsOV.SetSource(Config.SaberSettings);
             _surfaceAngleMappingsOV.SetSource(Config.SaberSettings);
             _driversArrayOV.SetSource(Config.SaberSettings);
+
+            _driversBound = true;
         }
+
+        private bool _driversBound;
         
         /// <summary>
         /// Reads driversSampleMode from maskSettings. On write it copies the settings and their
